A manifest row can lack a file name, version, create time or hash, and reading that column through its typed property throws. Callers cannot check for this first without falling back to untyped column access, and the exception names the column but not the row, so the faulty entry in a long list is hard to find. Give AppVerRow the usual typed DataSet pairs, IsFileNameNull and SetFileNameNull and likewise for FileVersion, CreateTime and HashCode. The exception should also identify the entry after its present text. Property reads and writes otherwise stay the same.

The four properties on AppVerRow are all built the same way: the getter passes its column to GetString, and the setter writes straight into the row's indexer. GetString turns the failed cast of DBNull into a StrongTypingException. That is a reasonable contract for a value that has to exist, but it leaves no typed way to ask whether the value exists before reading it.

The missing case is an ordinary one for this data. The rows describe files in an XML manifest, and every column is a string with nothing forcing it to be filled. An entry that arrives without one of its elements most likely loads without complaint and holds DBNull in that column. The trouble shows only later, when some code reads the property.

It matters most for FileName. The version checker looks rows up with a predicate that compares p.FileName with dr.FileName, so a single entry without a name makes that lookup throw as soon as it is reached, even when the entry being searched for is healthy. Elsewhere the same checker reads by position with calls such as dr[0].ToString(), which gives an empty string for DBNull and hides the difference between blank and missing.

The second half of the problem is the message. The present text names the table and the column and stops there. If a list holds hundreds of files and one lacks a hash, the text says HashCode is DBNull and nothing about which file to repair. The row knows its own file name and its place in the table, so it can say so at no cost to successful reads.

For the check I add a method per column that forwards to DataRow.IsNull with the typed column. IsNull is the framework's own answer to this question and it throws nothing for a missing value. The names IsFileNameNull, IsFileVersionNull, IsCreateTimeNull and IsHashCodeNull follow the convention that typed DataSets use for nullable columns, so anyone who has met another typed row will guess them.

The obvious alternative is to make the getters return null or an empty string. I reject it because it changes what present callers get: code that relies on the exception to stop at a broken entry would carry on with a value that looks legitimate. An empty version string is already meaningful, since the tests add a row for Kept.config with an empty FileVersion, and merging that with an absent value would lose information.

I also add the matching Set methods. Assigning null through a property already ends up as DBNull, because the row's indexer converts null for a reference-typed column, so these bring no new capability. What they bring is an explicit way to say that a value is being cleared, next to the method that tests for it. They write DBNull.Value directly and so do not lean on that conversion.

For the message I keep the existing sentence whole and append a short second one. Anything that searches for the old text, or matches its beginning, still succeeds. An exact comparison of the full text would now fail, which is the one visible change for existing callers; I think it is unlikely that anyone makes such a comparison, but it is worth a quick search. The exception type and the inner InvalidCastException stay as they are.

The appended sentence comes from a private helper, DescribeRow, which prefers the file name because that is what a person would look for in the manifest. When the name is missing or empty it falls back to the row's position in the table, counted from one. A row that is not in the table yet has no position, and Rows.IndexOf returns -1 for it; then the helper returns an empty string and the message reads exactly as it does today.

One thing I have to avoid is the helper throwing while an exception is being built. If it read the FileName property on a row without a name, it would go back into GetString, fail again and recurse. So it reads the column through the indexer and uses an as cast, which simply yields null for DBNull. A row that cannot be read at all, such as a deleted one, raises a different exception before this catch applies, so the helper does not run for it.

Take a row in the table whose FileName is Kept.config and whose FileVersion is DBNull. Today reading FileVersion throws with 表“AppVer”中列“FileVersion”的值为 DBNull。 and nothing more. With the change the same read throws the same type with that sentence followed by 文件：Kept.config。 while IsFileVersionNull returns true without throwing. If FileVersion is an empty string instead, the getter returns it as before and IsFileVersionNull returns false.

Now take the second row of a table, with no FileName. Reading FileName today gives the sentence about the FileName column, and the reader must go through the rows to find it. Afterwards the text ends in 第 2 行。 and a caller can skip the entry by testing IsFileNameNull first. The comparison in the version checker still throws on such a row until it makes use of that test; whether to skip or reject a nameless entry is a decision for that code, so I leave it there.

The comments need a little care too. The header describes what the row properties do with DBNull, so it should mention the new pairs as well. The summary on GetString says the exception names the column, which would be incomplete once it also identifies the row. On each Is method I note that an empty string counts as a value, since that is the distinction callers are most likely to get wrong.

Tests should pin down four things. For each column, Is is true on a fresh row, false after assigning either text or an empty string, and true again after Set. The getter still throws StrongTypingException with its inner exception for a missing value. The message carries the file name when there is one and the one-based position when there is not. A detached row without a name keeps the old text unchanged, which also proves that the helper does not recurse.

@@ -3,7 +3,9 @@
  * FileVersion, CreateTime and HashCode. The DsAppVer constructor builds the table, and the table's
  * constructor builds the columns. Rows come back as AppVerRow because the table overrides row
  * creation. Each row property reads its column through GetString, which turns a DBNull value into
- * a StrongTypingException. Both Clone overrides re-fetch the cached table and column references
+ * a StrongTypingException that also identifies the row. For each column the row has an Is...Null
+ * method, which tells whether the value is missing without throwing, and a Set...Null method,
+ * which clears it to DBNull. Both Clone overrides re-fetch the cached table and column references
  * from the copied schema by name.
  */
 namespace Platform.Version.DataSet
@@ -192,18 +194,69 @@
                 set { this[this.tableAppVer.FileNameColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the row has no file name, the case in which the FileName getter throws.
+            /// An empty string is a value and gives false.
+            /// </summary>
+            public bool IsFileNameNull()
+            {
+                return this.IsNull(this.tableAppVer.FileNameColumn);
+            }
+
+            /// <summary>
+            /// Clears the file name to DBNull.
+            /// </summary>
+            public void SetFileNameNull()
+            {
+                this[this.tableAppVer.FileNameColumn] = global::System.DBNull.Value;
+            }
+
             public string FileVersion
             {
                 get { return GetString(this.tableAppVer.FileVersionColumn); }
                 set { this[this.tableAppVer.FileVersionColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the row has no version, the case in which the FileVersion getter throws.
+            /// An empty string is a value and gives false.
+            /// </summary>
+            public bool IsFileVersionNull()
+            {
+                return this.IsNull(this.tableAppVer.FileVersionColumn);
+            }
+
+            /// <summary>
+            /// Clears the version to DBNull.
+            /// </summary>
+            public void SetFileVersionNull()
+            {
+                this[this.tableAppVer.FileVersionColumn] = global::System.DBNull.Value;
+            }
+
             public string CreateTime
             {
                 get { return GetString(this.tableAppVer.CreateTimeColumn); }
                 set { this[this.tableAppVer.CreateTimeColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the row has no create time, the case in which the CreateTime getter
+            /// throws. An empty string is a value and gives false.
+            /// </summary>
+            public bool IsCreateTimeNull()
+            {
+                return this.IsNull(this.tableAppVer.CreateTimeColumn);
+            }
+
+            /// <summary>
+            /// Clears the create time to DBNull.
+            /// </summary>
+            public void SetCreateTimeNull()
+            {
+                this[this.tableAppVer.CreateTimeColumn] = global::System.DBNull.Value;
+            }
+
             public string HashCode
             {
                 get { return GetString(this.tableAppVer.HashCodeColumn); }
@@ -211,9 +264,27 @@
             }
 
             /// <summary>
+            /// True when the row has no hash, the case in which the HashCode getter throws.
+            /// An empty string is a value and gives false.
+            /// </summary>
+            public bool IsHashCodeNull()
+            {
+                return this.IsNull(this.tableAppVer.HashCodeColumn);
+            }
+
+            /// <summary>
+            /// Clears the hash to DBNull.
+            /// </summary>
+            public void SetHashCodeNull()
+            {
+                this[this.tableAppVer.HashCodeColumn] = global::System.DBNull.Value;
+            }
+
+            /// <summary>
             /// A column that was never set holds DBNull.Value, and casting that to string throws
             /// InvalidCastException. This method rethrows it as a StrongTypingException that names
-            /// the column and keeps the original exception as the inner one.
+            /// the column, identifies the row where possible, and keeps the original exception as
+            /// the inner one.
             /// </summary>
             private string GetString(global::System.Data.DataColumn column)
             {
@@ -223,8 +294,25 @@
                 }
                 catch (global::System.InvalidCastException e)
                 {
-                    throw new global::System.Data.StrongTypingException("表“AppVer”中列“" + column.ColumnName + "”的值为 DBNull。", e);
+                    throw new global::System.Data.StrongTypingException("表“AppVer”中列“" + column.ColumnName + "”的值为 DBNull。" + DescribeRow(), e);
                 }
+            }
+
+            /// <summary>
+            /// Identifies the row for an error message: by file name, else by its position in the
+            /// table counted from 1. A row without a name that is not in the table gives "".
+            /// </summary>
+            private string DescribeRow()
+            {
+                // Not read through the FileName property, which would come back here through
+                // GetString when the name is missing.
+                string name = this[this.tableAppVer.FileNameColumn] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return "文件：" + name + "。";
+                }
+                int index = this.tableAppVer.Rows.IndexOf(this);
+                return index < 0 ? "" : "第 " + (index + 1).ToString() + " 行。";
             }
         }
     }
